The constructor of ServiceConfig spells out the same address rules twice, once for the service address and once for the WebSocket address, and the two copies have drifted. A WebSocket address with a wrong scheme is rejected with an ArgumentException that names uri, so a caller is pointed at the argument that was fine. State the rules once and have every rejection name the address at fault. Apart from that parameter name, accepted input, message wording, exception types and the order of checks must stay as they are. The constructor's documentation should say what it rejects.

The constructor takes a required service address, an optional WebSocket address and an optional authorization config. For the service address it checks IsAbsoluteUri, then compares Scheme with http and https. For the WebSocket address, when one is supplied, it does the same two steps again with ws and wss. The shape is identical: an absoluteness test with the text "URI must be absolute", then a scheme test whose text lists a plain and a secure scheme. Only the value under test, the two scheme names and the reported parameter vary.

The repetition would be tolerable if the copies agreed, but they do not. Three of the four throws name the argument they have just examined. The fourth, the scheme check on webSocketUri, passes nameof(uri). It reads like a line carried over from the block above with its condition and text changed and its last argument forgotten. The compiler cannot help, because uri is a perfectly valid name in that scope. So the duplication is not just a matter of taste; it has already produced an exception that blames the wrong input.

Take a valid http service address together with a WebSocket argument whose scheme is also http, an easy slip for someone who pastes the same address twice. Today the service address passes both tests, the WebSocket address passes the absoluteness test, and its scheme is neither ws nor wss. The result is an ArgumentException reading "URI must be ws:// or wss://" with ParamName equal to "uri". The text speaks of WebSocket schemes while the name points at the service address. With the shared check, the same input gives the same exception type and the same text, and ParamName is "webSocketUri".

For contrast, take a valid https service address and a relative WebSocket address such as "/live". The present lines throw "URI must be absolute" with ParamName "webSocketUri", and the new lines give exactly that as well. A service address with the ftp scheme is likewise unaffected: "URI must be http:// or https://" with ParamName "uri" before and after. The only input whose outcome moves is an absolute WebSocket address with a scheme outside ws and wss.

I put the two steps in a private static method, ValidateAddress, which takes the address, the plain scheme, the secure scheme and the parameter name. The name has to be passed in, since nameof inside the method would report the method's own parameter, which means nothing to someone calling the constructor. Each call then holds the value and its nameof side by side on one line, where a mismatch is much harder to overlook than it is across two blocks.

I could just correct the one nameof and leave both blocks standing. That cures the symptom, but the next adjustment to the rules would again have to be made twice and kept in step by eye. At the other extreme I could derive the secure scheme by appending an s to the plain one, which happens to work for both pairs. I prefer to pass both names: the call then shows the accepted schemes literally, and nobody has to discover a string trick. The message is built from the same two names, so the text cannot disagree with the comparison, and for these pairs it comes out character for character as it is now.

Order matters inside the method. Reading Scheme on a relative Uri throws InvalidOperationException, so absoluteness must be settled first, and the comment that says so moves along with the test it explains. Order matters between the calls too: the service address is checked before the WebSocket address, so when both are bad the caller still hears about the service address first. The null check on uri stays ahead of everything in the assignment at the top and keeps throwing ArgumentNullException.

The null test around the WebSocket check stays in the constructor. Letting the shared method accept null quietly would blur the difference between a required and an optional address. The comment about plain and secure HTTP also stays beside the first call, because it explains the choice of schemes there and not the mechanics of the check. I add documentation to the constructor covering the null case, the relative and scheme cases, and the fact that ParamName identifies the address at fault, since that is now something a caller can rely on. The header comment gains a sentence saying both addresses pass one check.

Among callers, the connection properties view model builds a ServiceConfig from a service address, a WebSocket address and an authorization config, so it is the one that could meet the changed case. It probably shows the message or checks the input beforehand; whether anything there compares ParamName with "uri" still has to be checked. The signature and defaults are untouched, so calls that pass only a service address compile and behave as before. One side effect is worth knowing: ArgumentException includes the parameter name in its Message property, so the full message for the changed case differs in that part too.

A test should pin the changed case first: a good service address with an http WebSocket address must give ParamName "webSocketUri". Next to it belong a relative value for each argument, a wrong scheme for the service address, and both arguments wrong at once, expecting "uri". On the accepting side, http, https, ws, wss and an omitted WebSocket address should all construct without an exception. Checking the text with a starts-with comparison avoids depending on how the runtime appends the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Validates and holds a service's base address, optional WebSocket address and optional
- * authorization config, with value equality over the three.
+ * authorization config, with value equality over the three. Both addresses pass the same check
+ * and differ only in the schemes they allow.
  */
 using System;
 using SELNEVO.Core;
@@ -9,6 +10,17 @@
 {
     public sealed class ServiceConfig
     {
+        /// <summary>
+        /// Creates a config after checking the addresses it is given.
+        /// </summary>
+        /// <param name="uri">The absolute http:// or https:// address of the service.</param>
+        /// <param name="webSocketUri">The absolute ws:// or wss:// address, or null if there is none.</param>
+        /// <param name="authorization">The authorization config, or null if there is none.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An address is relative or has a scheme that is not allowed. ParamName names the address
+        /// at fault.
+        /// </exception>
         public ServiceConfig(Uri uri, Uri webSocketUri = null, ServiceAuthorizationConfig authorization = null)
         {
             // uri is required; the WebSocket address and authorization may be null.
@@ -16,31 +28,14 @@
             WebSocketUri = webSocketUri;
             Authorization = authorization;
 
-            // Absoluteness is checked first since reading Scheme on a relative Uri throws.
-            if (!uri.IsAbsoluteUri)
-            {
-                throw new ArgumentException("URI must be absolute", nameof(uri));
-            }
-
             // Both plain and secure HTTP are accepted here, unlike the https-only endpoints of
             // ServiceAuthorizationConfig.
-            if (uri.Scheme != "http" && uri.Scheme != "https")
-            {
-                throw new ArgumentException("URI must be http:// or https://", nameof(uri));
-            }
+            ValidateAddress(uri, "http", "https", nameof(uri));
 
             // A WebSocket address is validated only when supplied and must use ws or wss.
             if (webSocketUri != null)
             {
-                if (!webSocketUri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("URI must be absolute", nameof(webSocketUri));
-                }
-
-                if (webSocketUri.Scheme != "ws" && webSocketUri.Scheme != "wss")
-                {
-                    throw new ArgumentException("URI must be ws:// or wss://", nameof(uri));
-                }
+                ValidateAddress(webSocketUri, "ws", "wss", nameof(webSocketUri));
             }
         }
         /// <summary>
@@ -79,6 +74,22 @@
 
         #endregion
 
+        // Requires an absolute address with one of the two given schemes. paramName is the
+        // constructor parameter that the address came from, so the exception points at it.
+        private static void ValidateAddress(Uri address, string plainScheme, string secureScheme, string paramName)
+        {
+            // Absoluteness is checked first since reading Scheme on a relative Uri throws.
+            if (!address.IsAbsoluteUri)
+            {
+                throw new ArgumentException("URI must be absolute", paramName);
+            }
+
+            if (address.Scheme != plainScheme && address.Scheme != secureScheme)
+            {
+                throw new ArgumentException($"URI must be {plainScheme}:// or {secureScheme}://", paramName);
+            }
+        }
+
         private bool Equals(ServiceConfig other)
         {
             // Static Equals tolerates nulls, and Authorization is compared through
